An income record can be half filled in and nothing points it out. It may carry a bank without an account number, a client id without a client name, a payment date nobody entered, or an amount still at zero. Each value is stored and read back as if it were fine. Code that saves or lists these records should be able to ask one whether it is complete and, if not, which fields still need a value. Assigning values must work exactly as it does today, and payments with no bank details at all must not count as incomplete.

The record is a plain carrier of values. The comment at the top says that properties are direct get/set pairs with no validation, and the accessors bear that out: the setter of Client_BankNum puts the value into its field and the getter hands it back. The same holds for Client_Id, Client_Name, Finance_Date, Finance_Money and My_BankNum. That is a reasonable design for a model class, but a record with holes in it looks just like a finished one to whoever receives it.

The gaps worth naming come from the shape of this record. It describes money arriving, so it needs a date and an amount. It has a bank and a number for the client and another bank and number for our own side, and one half of such a pair is of little use without the other. It also holds the client twice, by id and by name, and the comment already says that nothing keeps those two in step.

The defaults make this harder to notice. The date field is declared without an initializer, so an untouched Finance_Date reads as DateTime.MinValue, a legal date that formats without complaint. An untouched Finance_Money reads as zero, which is also a legal decimal. Neither throws or comes back null, so a caller has to know the convention for each type before it can tell that a value was never entered.

The obvious alternative is to make the setters refuse bad values. I decide against it. Properties are assigned one at a time, so right after Client_Bank is set and before Client_BankNum is, the pair is necessarily half filled, and a strict setter would reject a perfectly good sequence. Code that loads older rows would probably start failing too. The question only makes sense once the caller has finished filling the object, so it has to be asked on demand.

So I add one question per part, placed beside the property that completes that part, and one method that gathers the answers. IsClientBankComplete, IsClientComplete, IsFinanceDateSet, IsFinanceMoneySet and IsMyBankComplete each return a bool. GetMissingFields returns the names of the properties that still need a value, and IsComplete is true when that list is empty. A screen that edits only the bank details can ask about just those, while a save step can ask for everything.

I make all of these methods rather than read-only properties, although a property would read a little more naturally. Model classes like this are often bound to grids or turned into text by walking their public properties, and an additional property could then surface as an unexpected column or value. A method stays out of that. I also keep no new field: every answer is computed from the values the record already holds, so there is no flag to go stale and nothing extra to serialize.

The rule for a bank pair is that both halves are blank or both are filled. Both blank has to be acceptable, because money can arrive without passing through a bank and such a record has nothing to put there. Comparing the two blank tests for equality expresses this directly. It has a useful consequence for the list: when the comparison fails, exactly one half is blank, so GetMissingFields can name that half by testing only the first one.

The client follows the same rule, with an id of zero standing for no id. This catches the case where only one of the two was ever supplied. It does not catch an id and a name that belong to different clients, since that would need a lookup this class has no means to do, and the comment on the method says so. A record with neither id nor name passes, because I have no ground in the model for declaring that every income must have a client; if the business requires one, the calling layer can add that rule.

For the amount I treat only zero as not filled in. A negative amount is odd on an income record, but it may well be a deliberate reversal, and it is certainly something that somebody typed. The question here is whether a value was entered, not whether it is sensible. The existing comment says that Finance_Money has no checks, which would become misleading, so I reword it to say there are none on assignment and to describe how zero and negative amounts are reported.

Text counts as blank when it is null, empty or only whitespace. Null matters because the setters accept it, and a data layer may pass it through for an empty column. Whitespace matters because a number consisting of a single space is no more usable than an empty one. I write this as a small private helper with a null test and Trim, which works on any framework version that has generic lists, rather than rely on a newer string method. The stored text itself is not trimmed or altered.

Take a record with Client_Bank "Bank A", Client_BankNum empty, Client_Id 12, Client_Name "Client A", Finance_Date 5 March 2012, Finance_Money 0 and both of our own bank fields filled. Under the present lines the caller simply reads back an empty string and a zero, with nothing to mark them. With the new methods, GetMissingFields gives Client_BankNum and Finance_Money, in that order, and IsComplete is false. The values read from the properties are the same in both cases.

Now take a cash payment: all four bank fields blank, Client_Id 0, Client_Name "Client A", Finance_Date never assigned and Finance_Money -200. Today the date reads as the first day of year 1 and the id as 0. With the new methods the list is Client_Id and Finance_Date. The blank bank pairs are not reported and neither is the negative amount. Once the id and the date are given, the list is empty and IsComplete becomes true.

The list contains property names rather than sentences for users. Wording and language belong to the pages, which can map a name to their own label, and a name is also handy for finding the matching input control. The order is fixed by the method and follows the order of the properties, so a caller that shows only the first entry behaves predictably. A fresh list is built on each call, so a caller may change what it receives without affecting the record. The generic list type needs its own using line.

Tests should pin each pair in its four states, with null and a lone space standing in for blank as well as the empty string, and should check that the half named is the one actually missing. They should also cover the unset date, the zero and negative amounts, and a brand-new record, which should report just Finance_Date and Finance_Money. One point remains to be checked outside this class: if the data layer substitutes some other placeholder date for an empty column, IsFinanceDateSet will regard it as entered, because it recognises only DateTime.MinValue.

@@ -4,9 +4,13 @@
  * My_Bank/My_BankNum). It also has Client_Id plus Client_Name, Contact_Name, Contract_Num and the
  * slots Exp1–Exp8. The references are stored as copies: the contract by number text, the client by
  * both id and name, so nothing keeps them in step. Properties are direct get/set pairs with no
- * validation.
+ * validation, so a half-filled record is stored as given. A caller that wants to know whether the
+ * record is filled in asks IsComplete or GetMissingFields, or one of the other Is... methods for a
+ * single part. These are methods and hold no state of their own, so data binding and serialization
+ * see only the record's own values.
  */
 using System;
+using System.Collections.Generic;
 namespace CRM.Model
 {
     /// <summary>
@@ -74,8 +78,9 @@
 		private DateTime _finance_date;
 		private int _finance_id;
 		/// <summary>
-		/// Finance_Money is a decimal with no checks. A zero or negative amount is stored as given,
-		/// and nothing ties it to a contract total.
+		/// Finance_Money is a decimal with no checks on assignment. A zero or negative amount is
+		/// stored as given, and nothing ties it to a contract total. IsFinanceMoneySet reports zero
+		/// as not filled in and accepts a negative amount.
 		/// </summary>
 		private decimal _finance_money;
 		private string _finance_proof=String.Empty;
@@ -93,6 +98,14 @@
 			set{ _client_banknum=value;}
 			get{return _client_banknum;}
 		}
+		/// <summary>
+		/// True when Client_Bank and Client_BankNum are both filled in or both blank. Both blank
+		/// stands for money that did not come through a bank, so it is not a gap.
+		/// </summary>
+		public bool IsClientBankComplete()
+		{
+			return IsBlank(_client_bank)==IsBlank(_client_banknum);
+		}
 		public int Client_Id
 		{
 			set{ _client_id=value;}
@@ -103,6 +116,15 @@
 			set{ _client_name=value;}
 			get{return _client_name;}
 		}
+		/// <summary>
+		/// True when Client_Id and Client_Name are both given or both missing. An id of zero counts
+		/// as missing. Whether the id and the name belong to the same client is not checked here,
+		/// because that needs a lookup.
+		/// </summary>
+		public bool IsClientComplete()
+		{
+			return (_client_id==0)==IsBlank(_client_name);
+		}
 		public string Contact_Name
 		{
 			set{ _contact_name=value;}
@@ -158,6 +180,14 @@
 			set{ _finance_date=value;}
 			get{return _finance_date;}
 		}
+		/// <summary>
+		/// True when Finance_Date has been given a value. A date that was never assigned reads as
+		/// DateTime.MinValue, which is the only value treated as missing.
+		/// </summary>
+		public bool IsFinanceDateSet()
+		{
+			return _finance_date!=DateTime.MinValue;
+		}
 		public int Finance_Id
 		{
 			set{ _finance_id=value;}
@@ -168,6 +198,14 @@
 			set{ _finance_money=value;}
 			get{return _finance_money;}
 		}
+		/// <summary>
+		/// True when Finance_Money is not zero. A negative amount counts as filled in, since it may
+		/// be a deliberate reversal.
+		/// </summary>
+		public bool IsFinanceMoneySet()
+		{
+			return _finance_money!=0;
+		}
 		public string Finance_Proof
 		{
 			set{ _finance_proof=value;}
@@ -192,6 +230,58 @@
 		{
 			set{ _my_banknum=value;}
 			get{return _my_banknum;}
+		}
+		/// <summary>
+		/// True when My_Bank and My_BankNum are both filled in or both blank, by the same rule as
+		/// IsClientBankComplete.
+		/// </summary>
+		public bool IsMyBankComplete()
+		{
+			return IsBlank(_my_bank)==IsBlank(_my_banknum);
+		}
+		/// <summary>
+		/// Names the properties that still need a value, in the order in which they are declared.
+		/// An incomplete pair always has exactly one missing half, and only that half is named.
+		/// </summary>
+		/// <returns>A new list on each call; empty when nothing is missing, never null.</returns>
+		public List<string> GetMissingFields()
+		{
+			List<string> missing=new List<string>();
+			if(!IsClientBankComplete())
+			{
+				missing.Add(IsBlank(_client_bank) ? "Client_Bank" : "Client_BankNum");
+			}
+			if(!IsClientComplete())
+			{
+				missing.Add(_client_id==0 ? "Client_Id" : "Client_Name");
+			}
+			if(!IsFinanceDateSet())
+			{
+				missing.Add("Finance_Date");
+			}
+			if(!IsFinanceMoneySet())
+			{
+				missing.Add("Finance_Money");
+			}
+			if(!IsMyBankComplete())
+			{
+				missing.Add(IsBlank(_my_bank) ? "My_Bank" : "My_BankNum");
+			}
+			return missing;
+		}
+		/// <summary>
+		/// True when GetMissingFields has nothing to name.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return GetMissingFields().Count==0;
+		}
+		/// <summary>
+		/// Null, empty and whitespace-only text all count as blank. The setters accept each of them.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value==null || value.Trim().Length==0;
 		}
 		#endregion Model
 
